A submission list can hold several visits of one patient, yet it offers no way to pick out the entry for one particular visit. Callers need to look an entry up by patient ID and visit ID, without an entry that lacks a visit ID passing for visit 0.

IHDSubmitRecordList is an empty class over IHDList<IHDSubmitRecord>, so it adds nothing of its own for finding an entry. The record carries a patient ID and a visit ID, and only the two together say which visit an entry is about. Anyone holding the list that SearchSubmitRecord fills has to loop and compare both values by hand. It is easy to compare only the patient ID there, or to turn a missing visit ID into 0 along the way.

I put the comparison on the record, as IsVisit, and the walk over the list in FindVisit. The rule about what counts as the same visit then sits beside the visit ID it depends on, and a caller with a single record can use it too. A lookup inside the list alone would work, but it would hide that rule in a loop. FindVisit uses a plain foreach, which a collection data contract has to support anyway, so I lean on nothing more specific in IHDList. Neither method is a data member, so the serialized form stays as it is.

The visit ID argument is a plain Int32, while the stored one can be missing. Comparing a missing value with any number gives false, so such an entry never matches. Patient IDs are compared exactly, including case and leading zeros. If two entries share both IDs, the first one in list order is returned, and if none matches the result is null, which callers have to check.

Take a list with patient "P1" at visit 1, "P1" at visit 2 and "P1" without a visit ID. Today a loop that checks only the patient ID stops at visit 1 whichever visit was meant. FindVisit("P1", 2) returns the second entry, and FindVisit("P1", 0) returns null instead of the third. A test should pin down both of those calls, plus a patient ID that differs while the visit ID agrees.

@@ -38,6 +38,15 @@
            set { m_nVisitId = value; }
            get { return m_nVisitId; }
        }   
+
+       /// <summary>
+       /// True when this entry is for the given patient and visit. An entry without a visit ID
+       /// matches no visit, not even 0.
+       /// </summary>
+       public bool IsVisit(string strPatientId, Int32 nVisitId)
+       {
+           return m_strPatientId == strPatientId && m_nVisitId == nVisitId;
+       }
 
        private string m_strName;
        /// <summary>
@@ -112,5 +121,17 @@
     [CollectionDataContract]
     public class IHDSubmitRecordList : IHDList<IHDSubmitRecord>
     {
+        /// <summary>
+        /// Returns the first entry for the given patient and visit, or null when there is none.
+        /// </summary>
+        public IHDSubmitRecord FindVisit(string strPatientId, Int32 nVisitId)
+        {
+            foreach (IHDSubmitRecord clsSubmitRecord in this)
+            {
+                if (clsSubmitRecord.IsVisit(strPatientId, nVisitId))
+                    return clsSubmitRecord;
+            }
+            return null;
+        }
     }
 }
